Icon cells in the grid ignore the column's horizontal alignment. The status icons always start at the left edge of the cell, even when the column's TextAlignment is Center or Far, although their vertical position already follows the line alignment. In a wide icon column that leaves the icons stuck to the left, whatever the column asks for.

Icons should be placed as a group according to TextAlignment. If they do not fit, they should start at the left as now, so the first ones stay visible. Left-aligned columns, icon order and the desired column width must stay as they are.

The icon cell painter works with a running cursor. It sets ix to iColStart + 4, copies that into ii, and every icon is painted at ii the moment its condition is met, after which ii and iconsWidth both move on by 18. Nothing in that sequence consults the column's horizontal alignment, so the group always hangs off the left edge. The vertical position, by contrast, is chosen from the column's line alignment, as the comment right after the setup says. A column therefore gets one half of its alignment respected and the other half silently dropped.

The cause is ordering, not a missing condition. To centre or right-align a group, its total width has to be known before the first icon lands on the surface, and here the total only exists once the last icon has already been painted. iconsWidth reaches its final value just in time to feed DesiredWidth, which is too late to influence where anything went. Any solution has to separate deciding which icons appear from deciding where they go.

So I split the method into those two phases. The conditions stay in their present order, but instead of painting they add an entry to a list. When the last condition has been evaluated, the list's Count gives the width, the starting x follows from the alignment, and a single loop paints everything with the same 16 by 16 size and 18 px step.

One alternative is a counting pass that repeats each condition first and paints in a second pass. That would leave the overdue, happiness, priority, status, ASAP, warning, custom and flag decisions written twice, and the two copies would drift apart the first time somebody adds an icon. Another is to use the column's DesiredWidth as the group width. It is the maximum over the rows painted so far, not the width of this row, so a row with one icon would be placed as if it had as many as the fullest row.

The entries cannot simply be Icon objects, because the custom icons go through DrawImage while the rest go through DrawIcon. I make the list hold Action<Rectangle>, so each entry knows how to paint itself into a given rectangle. A small addIcon delegate wraps the Icon case, and the custom images add their own DrawImage call. That keeps one list and one order, with no type test in the loop.

Deferring the painting brings one trap. The method reuses a single local called icon for priority and then for status. If the deferred calls captured that local, they would all paint whatever it held last, and a row with a high priority and a running status could show the wrong picture twice. Passing the value through the parameter of addIcon avoids this, since each call captures its own ic. The loop variable image is safe as well, because foreach gives each iteration its own variable.

The null handling moves into addIcon. Priority, status, the warning and the flag icon already check for null before painting, so for them nothing changes: a null icon takes no slot. The alien, overdue, happiness, estimated and ASAP icons are painted today without a check, and a null there would make DrawIcon throw. With the shared helper they would be skipped. Those entries come from the built-in set and presumably always exist, so I do not expect that difference to show up in practice.

For the geometry I use the rectangle r that the method already clips to, which begins at iColStart + 4 and is col.Width - 4 wide. The slack is r.Width less iconsWidth. Near adds nothing, Center adds half of the slack, and Far adds all of it. I keep the trailing 2 px gap of the last icon inside iconsWidth on purpose: a right-aligned group then stops 2 px short of the column edge rather than touching it, and a column sized exactly to this row's wish has no slack, so all three alignments coincide.

Take a column starting at x 200 with a width of 100 and a row with two icons. Under the present lines they are painted at 204 and 222 for every alignment. Under the new ones r starts at 204 and is 96 wide, iconsWidth is 36 and the slack is 60. Near still gives 204 and 222, Center gives 234 and 252, and Far gives 264 and 282, with the last icon ending at 298 against a column edge of 300.

The narrow case matters more than it looks. With the same start, a width of 40 and three icons, r is 36 wide and the group needs 54. Unclamped, the slack would be -18, and a right-aligned group would begin at 186, outside the cell, so the clip would hide the first icon. I clamp the slack to 0, which puts the icons at 204, 222 and 240 exactly as today. The third falls past the clip edge at 240, and the earlier ones, which come first in the method's order, stay visible. A column narrower than 4 px gives a negative r.Width, and the same clamp covers it.

DesiredWidth must not move, because it probably drives how wide the column is made when it is fitted. iconsWidth is now the count times 18, which equals the sum of the old increments, so three icons still ask for 54 + 4 = 58, and the Math.Max keeps its grow-only behaviour. A row without icons yields 0 and an empty loop, again matching the present result.

The visible consequence is that any icon column already set to Center or Far will look different after this, which is the point. Columns left at Near paint where they did. The signature stays the same, so the row drawing code that calls DrawDefaultIconCell with the column, start, rectangle, item and graphics is unaffected, as is any override. If some mouse handling elsewhere assumes that icons begin at the left of the cell, it would need the same offset; that still has to be checked.

Each call now allocates a list and a few delegates per icon cell. That happens once per painted row, for a handful of entries, next to actual GDI+ drawing, so I accept it rather than keep a reusable buffer on the control. The clip handling stays as it is: the method narrows the clip and leaves it narrowed, and the summary keeps saying so. The part of the summary that describes ii advancing with each icon does have to change, since that no longer describes the method.

A test can paint into a bitmap with an item that carries two solid-colour custom images and check which pixels are coloured. It should pin down the three alignments in a wide column, the fallback to the left in a column that is too narrow, and a DesiredWidth that is identical for all three alignments. One more case deserves attention: a task with both a priority and a status icon should show two different pictures in that order, which guards against the capture mistake.

@@ -665,9 +665,11 @@
 
 
         /// <summary>
-        /// Draws the item's status icons from left to right, 16×16 each with an 18 px step. Each
-        /// icon advances ii and iconsWidth, and the column's DesiredWidth is raised to fit them.
-        /// The clip narrowed here is still in effect after the method returns.
+        /// Draws the item's status icons from left to right, 16×16 each with an 18 px step. The
+        /// icons are collected first and then placed as one group according to the column's
+        /// TextAlignment; a group that does not fit starts at the left of the cell. The column's
+        /// DesiredWidth is raised to fit them. The clip narrowed here is still in effect after the
+        /// method returns.
         /// </summary>
         protected virtual void DrawDefaultIconCell(GanttDataColumn col, int iColStart, Rectangle R, GanttItem itm, Graphics gfx, Rectangle Bounds)
         {
@@ -676,9 +678,15 @@
             var showIcons = GanttControl.GanttSettings.IconFlags;
             var r = new Rectangle(iColStart + 4, R.Top, col.Width - 4, R.Height);
             gfx.SetClip(r, CombineMode.Intersect);
-            int ix = iColStart + 4;
-            int ii = ix;
-            int iconsWidth = 0;
+            // The group's width must be known before the first icon can be placed, so the code
+            // below only collects draw calls, and they run once all icons have been decided.
+            var cellIcons = new List<Action<Rectangle>>();
+            // The icon is passed as a parameter so each draw call keeps its own icon, even though
+            // the local variable is reused. Null icons take up no space.
+            Action<Icon> addIcon = ic =>
+            {
+                if (ic != null) cellIcons.Add(rect => gfx.DrawIcon(ic, rect));
+            };
             int iy = 0;
             // Icons are placed vertically according to the column's line alignment. Center places
             // a 16 px icon in the middle of the row; Near and Far offset from the top or bottom by
@@ -702,18 +710,12 @@
                 // Draw the "alien" icon for task items of an allocated resource of an inactive (alien) project
                 if (itm.ItemFlags == GanttItemFlags.ResourceAllocationAlienTask)
                 {
-                    gfx.DrawIcon(BuiltIn.Icons[BuiltInIcons.AlienAllocation], new Rectangle(ii, iy, 16, 16));
-                    ii += 18;
-                    iconsWidth += 18;
+                    addIcon(BuiltIn.Icons[BuiltInIcons.AlienAllocation]);
                 }
 
                 if (showIcons.HasFlag(IconDisplayFlags.OverDue))
                     if (ti.IsOverDue)
-                    {
-                        gfx.DrawIcon(BuiltIn.Icons[BuiltInIcons.OverDue], new Rectangle(ii, iy, 16, 16));
-                        ii += 18;
-                        iconsWidth += 18;
-                    }
+                        addIcon(BuiltIn.Icons[BuiltInIcons.OverDue]);
 
                 if (showIcons.HasFlag(IconDisplayFlags.Happiness))
                     if (ti.Happiness != TaskItem.TaskHappiness.neutral)
@@ -721,14 +723,10 @@
                         switch (ti.Happiness)
                         {
                             case TaskItem.TaskHappiness.happy:
-                                gfx.DrawIcon(BuiltIn.Icons[BuiltInIcons.Happy], new Rectangle(ii, iy, 16, 16));
-                                ii += 18;
-                                iconsWidth += 18;
+                                addIcon(BuiltIn.Icons[BuiltInIcons.Happy]);
                                 break;
                             case TaskItem.TaskHappiness.unhappy:
-                                gfx.DrawIcon(BuiltIn.Icons[BuiltInIcons.Unhappy], new Rectangle(ii, iy, 16, 16));
-                                ii += 18;
-                                iconsWidth += 18;
+                                addIcon(BuiltIn.Icons[BuiltInIcons.Unhappy]);
                                 break;
                         }
                     }
@@ -753,12 +751,7 @@
                             break;
                     }
 
-                    if (icon != null)
-                    {
-                        gfx.DrawIcon(icon, new Rectangle(ii, iy, 16, 16));
-                        ii += 18;
-                        iconsWidth += 18;
-                    }
+                    addIcon(icon);
                 }
 
                 if (showIcons.HasFlag(IconDisplayFlags.Status))
@@ -788,68 +781,60 @@
                             break;
                     }
 
-                    if (icon != null)
-                    {
-                        gfx.DrawIcon(icon, new Rectangle(ii, iy, 16, 16));
-                        ii += 18;
-                        iconsWidth += 18;
-                    }
+                    addIcon(icon);
 
                     // The estimate icon depends on the Status display flag and is not shown for
                     // tasks that are Done or Cancelled.
                     if (ti.Estimated)
                         if (ti.Status != TaskItem.TaskStates.Done && ti.Status != TaskItem.TaskStates.Cancelled)
-                        {
-                            icon = BuiltIn.Icons[BuiltInIcons.Estimated];
-                            gfx.DrawIcon(icon, new Rectangle(ii, iy, 16, 16));
-                            ii += 18;
-                            iconsWidth += 18;
-                        }
+                            addIcon(BuiltIn.Icons[BuiltInIcons.Estimated]);
                 }
 
                 if (showIcons.HasFlag(IconDisplayFlags.ASAP))
                     if (ti.ASAP)
-                    {
-                        gfx.DrawIcon(BuiltIn.Icons[BuiltInIcons.Asap], new Rectangle(ii, iy, 16, 16));
-                        ii += 18;
-                        iconsWidth += 18;
-                    }
+                        addIcon(BuiltIn.Icons[BuiltInIcons.Asap]);
             }
             else if (itm.ItemType == GanttItemType.ResourceItem)
             {
                 // Resource items show only a warning icon, and only when they have rule errors.
                 var ri = itm as ResourceItem;
                 if (ri.HasRuleErrors)
-                {
-                    icon = BuiltIn.Icons[BuiltInIcons.Warning];
-                    if (icon != null)
-                    {
-                        gfx.DrawIcon(icon, new Rectangle(ii, iy, 16, 16));
-                        ii += 18;
-                        iconsWidth += 18;
-                    }
-                }
+                    addIcon(BuiltIn.Icons[BuiltInIcons.Warning]);
             }
 
             if (showIcons.HasFlag(IconDisplayFlags.CustomIcons))
             {
                 if (!itm.Icons.IsNullOrEmpty())
                     foreach (var image in itm.Icons)
-                    {
-                        gfx.DrawImage(image, new Rectangle(ii, iy, 16, 16));
-                        ii += 18;
-                        iconsWidth += 18;
-                    }
+                        cellIcons.Add(rect => gfx.DrawImage(image, rect));
             }
 
             // The item's flag icon is looked up by key on every call, whatever the IconFlags
             // settings, and is drawn last.
-            icon = GanttControl.Model.ItemFlagsProvider.GetFlag(itm.Key).FlagIcon;
-            if (icon != null)
-            {
-                gfx.DrawIcon(icon, new Rectangle(ii, iy, 16, 16));
+            addIcon(GanttControl.Model.ItemFlagsProvider.GetFlag(itm.Key).FlagIcon);
+
+            // The 2 px gap after the last icon counts as part of the group, so a right-aligned
+            // group does not touch the column's right edge.
+            int iconsWidth = cellIcons.Count * 18;
+
+            // Without free space the group starts at the left whatever the alignment, so the first
+            // icons stay visible and the last ones are clipped.
+            int freeWidth = Math.Max(0, r.Width - iconsWidth);
+            int ii = r.Left;
+            switch (col.TextAlignment)
+            {
+                case StringAlignment.Center:
+                    ii += freeWidth / 2;
+                    break;
+                case StringAlignment.Far:
+                    ii += freeWidth;
+                    break;
+            }
+
+            foreach (var drawIcon in cellIcons)
+            {
+                drawIcon(new Rectangle(ii, iy, 16, 16));
                 ii += 18;
-                iconsWidth += 18;
             }
 
             // DesiredWidth only ever grows here. Three icons give 54 + 4 = 58, and a later row
